Loading a variable action from XMI can quietly lose information. If the shared loader hands back an element of another type, that element is set aside without a word. If a property appears both as an attribute and as a child element, the attribute is ignored. If the visibility text is not a known kind, the property just ends up null. Someone importing a model cannot tell any of this happened. Please have each case produce a warning in the standard .NET trace output, saying what was ignored and where in the document. Loading results must stay exactly as they are.

Both static Load methods begin the same way: they call XmiElement.Load and cast the answer with "as IVariableAction". That cast merges two very different outcomes. A null answer is ordinary, because it only means the shared loader has nothing to offer. A non-null answer of another type means the document or the loader disagrees with the caller about what this element is. After the cast both look like null, and the type that was actually found is gone before anyone can report it.

The other two silent spots are of the same nature. In the name-based Load, the branch that parses a child element reads only parentXElem.Element(name), so an attribute of the same name on the parent is never looked at there. In LoadContent, the comment above the visibility read says the property is null when the value is missing or matches none of the registered kind names. Missing is harmless, while unrecognised means the document's text is discarded, and null alone does not tell the two apart.

I want warnings, not exceptions. These paths currently tolerate odd input, and callers probably depend on importing imperfect files. So each path keeps its decisions, and the only new effect is a call to Trace.TraceWarning. It is in the standard library, and whoever runs the program can attach a listener. I do not see a project logger used in these lines, so I am not going to assume one. The calls only take effect in builds where the TRACE symbol is defined, which is the usual project default but still worth checking for release builds.

For the type mismatch, I keep the loader's raw result in a local called loaded and cast it on the next line. A small helper then stays silent for null and for a real IVariableAction, and otherwise names the runtime type. I place the check straight after the cast, ahead of the "baseElem == null" block, so that a mismatch is reported whatever that block goes on to do. The message therefore says only that the returned object is not used, which holds even if the method ends up returning null. One thing still has to be checked: if the shared loader routinely returns some generic element for unregistered nodes, this warning would be frequent, and its wording or level might need another look.

For the attribute and child element clash, I test parentXElem.Attribute(name) just before the child is parsed. Take a parent written as edge with id "e4", an attribute source="n2" and also a child element source, loaded with the name "source" when the shared loader offers nothing. Under the present lines the child is parsed and "n2" disappears without notice. Under the new lines the same child is parsed the same way, and the trace also carries "VariableAction: attribute 'source' with value 'n2' is ignored because a child element of the same name exists (element edge, id e4)".

For visibility, I read the raw text again through XmlUtils.GetAttributeOrElementValue, the same call used for qualifiedName just above, and warn only when the property is null and the text is not empty. Take an element node with id "n1" and visibility="internal", assuming "internal" is not a registered kind. Today Visibility becomes null and nothing else happens. Afterwards it is still null, and the trace says "VariableAction: visibility 'internal' is not a recognised kind and is left unset (element node, id n1)". An element with no visibility at all gives no text, so it stays quiet.

A warning is only useful if it leads back to the place in the file. The location text gives the element's local name, then the value of the first attribute whose local name is "id", then the line number when the XElement carries line information. Comparing local names means xmi:id matches regardless of which XMI namespace the document declares. Line information exists only if the document was loaded with the option to keep it, so I ask HasLineInfo first and leave the line out otherwise. In the name-based Load the described element is the parent, since the property may be just an attribute on it.

Two smaller points matter for safety. Document text goes into these messages, and it may contain braces, so I pass one finished string to TraceWarning and avoid the overload that treats its first argument as a format. I also write System.Diagnostics.Trace in full instead of importing the namespace, because System.Diagnostics has its own Activity type and this model has an Activity as well. The surrounding code already spells out type names in full, so this reads naturally.

I considered putting the warnings in the shared loader. It would cover more element types, but it does not know which type the caller expects, and both the attribute clash and the visibility result are only known here.

A test should attach a listener and pin down one warning for each of the three cases, with the ignored value and the id in the text. It should also pin down silence for a missing visibility, for a recognised one, and for a null answer from the shared loader. Alongside that, it should check that the returned object and its Visibility are the same as before, and that a value containing braces comes through literally.

@@ -287,7 +287,9 @@
 
             // The shared loader gets the first try. With the as cast, a null result and an element
             // of some other type both fall through to building a new VariableAction.
-            var baseElem = XmiElement.Load(file, owner, parentXElem, name) as IVariableAction;
+            var loaded = XmiElement.Load(file, owner, parentXElem, name);
+            var baseElem = loaded as IVariableAction;
+            WarnIfNotVariableAction(loaded, parentXElem, name);
 
             if (baseElem == null)
             {
@@ -310,6 +312,11 @@
                 }
                 else
                 {
+                    if (parentXElem.Attribute(name) != null)
+                    {
+                        WarnLoad(parentXElem, "attribute '" + name + "' with value '" + parentXElem.Attribute(name).Value + "' is ignored because a child element of the same name exists");
+                    }
+
                     ((VariableAction)baseElem).LoadContent(parentXElem.Element(name));
                 }
             }
@@ -329,7 +336,9 @@
                 return null;
             }
 
-            var baseElem = XmiElement.Load(file, owner, xelem) as IVariableAction;
+            var loaded = XmiElement.Load(file, owner, xelem);
+            var baseElem = loaded as IVariableAction;
+            WarnIfNotVariableAction(loaded, xelem, xelem.Name.LocalName);
 
             if (baseElem == null)
             {
@@ -396,6 +405,13 @@
             // VisibilityKind.Load hands the raw text to Parse. The property is null when the value
             // is missing or matches none of the registered kind names.
             Visibility = ElleRen.Core.Xmi.Elements.Uml.VisibilityKind.Load(File, this, xelem, "visibility");
+            // Null alone does not tell a missing value from an unrecognised one, so the raw text
+            // is read again and only the unrecognised case is reported.
+            var visibilityText = XmlUtils.GetAttributeOrElementValue(xelem, "visibility");
+            if (Visibility == null && !string.IsNullOrEmpty(visibilityText))
+            {
+                WarnLoad(xelem, "visibility '" + visibilityText + "' is not a recognised kind and is left unset");
+            }
             OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.Comment.Load(file, parent, elem); });
             OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(file, parent, elem); });
             Owner = ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(File, this, xelem, "owner");
@@ -450,6 +466,54 @@
             Owner?.Save(xw, "owner");
         }
 
+        /// <summary>
+        /// Reports a shared-loader result that is not a variable action. A null result is the
+        /// ordinary case and stays silent.
+        /// </summary>
+        private static void WarnIfNotVariableAction(object loaded, XElement xelem, string name)
+        {
+            if (loaded == null || loaded is IVariableAction)
+            {
+                return;
+            }
+
+            WarnLoad(xelem, "'" + name + "' resolved to " + loaded.GetType().Name + " where a variable action was expected; that object is not used");
+        }
+
+        /// <summary>
+        /// Writes one load warning to the trace listeners. The text is passed as a finished string,
+        /// not as a format, because values from the document may contain braces.
+        /// </summary>
+        private static void WarnLoad(XElement xelem, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("VariableAction: " + message + " (" + DescribeLocation(xelem) + ")");
+        }
+
+        /// <summary>
+        /// Names the element, its id in any namespace, and its line if the document kept line info.
+        /// </summary>
+        private static string DescribeLocation(XElement xelem)
+        {
+            var location = "element " + xelem.Name.LocalName;
+
+            foreach (var attribute in xelem.Attributes())
+            {
+                if (attribute.Name.LocalName == "id")
+                {
+                    location += ", id " + attribute.Value;
+                    break;
+                }
+            }
+
+            IXmlLineInfo lineInfo = xelem;
+            if (lineInfo.HasLineInfo())
+            {
+                location += ", line " + lineInfo.LineNumber;
+            }
+
+            return location;
+        }
+
         #endregion
     }
 }
